The payment-history window shows each DP, installment and settlement row, but none of it can be taken out of the window. When a cashier needs to send a customer or a colleague the list of payments for an order, the only options are a screenshot or retyping every amount, date and method by hand. Please add a way to copy the whole history as plain text in one click. The copy should use the same step numbers, labels and order as the rows on screen, and it should only be offered when there is at least one payment.

The window builds everything once in its constructor. There is a header with the invoice number, a subtitle from `BuildSubtitle` and a status chip. There is a footer with a "Tutup" button and, for orders with family parts, a "Lihat nota gabungan" button. The body is a scrolling list of rows from `BuildRow`. Each row carries a step number and a kind label from `HistoryKindLabel`, the amount, `PaidAtLabel`, an optional "Kasir nota" line, a "Diterima" line, the method plus balance line, an optional note, and a receipt button. All of it is rendered as separate `TextBlock`s inside borders, so nothing can be selected or copied. The information a cashier most often has to pass on is exactly what the window cannot hand over.

I want a footer button that puts a plain-text version of the history on the clipboard. The text should be a faithful copy of the screen. If the copied step "2. Pelunasan" refers to a different payment than row 2 on screen, that would confuse whoever receives it. That requirement decides most of the structure.

The first consequence concerns sorting. Today the sorted list is a local, `sortedPayments`, computed in the body section after the footer is built. The footer needs to know whether there are any payments so it can disable the button. The click handler needs the same sorted sequence to number the steps identically. So I sort once, right after `_order` is assigned, into a read-only field. The body and the handler both read that field. The sort itself does not change: `PaidAt ?? DateTimeOffset.MaxValue` then `Id`. The explanatory comment moves up with it and now also says why it sits there.

I type the field as `IReadOnlyList<OrderPaymentItem>` rather than `List<OrderPaymentItem>`. `BuildRow` accepts an `OrderPaymentItem`, but the element type of `order.Payments` is only known to be convertible to it. The covariant interface keeps the assignment valid either way, and the field is never mutated.

The second consequence concerns shared helpers. The row applies two small rules inline. First, the "—" cashier placeholder counts as no cashier. Second, the balance label is appended to `MethodDisplay` with ", " only when non-blank. The copied text must follow the same rules, or it would print "Kasir nota: —" or a dangling comma. I could duplicate the two expressions. But these files already carry comments warning that parallel logic drifts, such as the 0.009 threshold shared by `HistoryKindLabel` and the receipt button, and the mirrored chip colour functions. I would rather not add a third such pair, so I pull both rules into small static helpers, `HasRealCashier` and `MethodLine`. The row and the text builder both call them, and the comment about the dangling comma moves onto `MethodLine`. The row's visible output is unchanged. The same condition and the same concatenation run; they just live in one place now.

The kind label needs no such work, because `HistoryKindLabel` is already a static function of the payment. The text builder calls it directly, so an "initial" payment with a `BalanceAfter` of 50000 reads "DP" in both places, and one with a null balance reads "Bayar" in both.

The text's layout is simple. The first line is "Riwayat pembayaran" followed by the invoice number, using the same "Order" fallback as the header. Then come the subtitle exactly as `BuildSubtitle` produces it, a "Status:" line with `StatusLabel`, and the cashier line once when `HasRealCashier` allows it. The cashier is an order-level value, and the rows repeat it only because each row is a card. Each payment follows after a blank line: "n. kind: amount", then indented lines for the paid-at label, "Diterima", the method line, and the trimmed note when present. I join with `Environment.NewLine` so the result pastes cleanly into Windows editors and chat boxes. A string list avoids pulling in another namespace.

Here is a concrete case. Take an order whose `CashierLabel` is "—" and which has two payments. The first is an "initial" payment with `BalanceAfter` 50000 and a balance label of "Sisa Rp 50.000". The second is a "settlement" with `BalanceAfter` 0 and a blank balance label. Today the screen shows "1. DP" and "2. Pelunasan" with no Kasir line, and there is no way to copy any of it. Under the new code the screen is identical. The copied text has no "Kasir nota" line, contains "1. DP: " followed by the first `AmountLabel`, and the first method line reads `MethodDisplay` followed by ", Sisa Rp 50.000". For the second payment it contains "2. Pelunasan: " followed by its `AmountLabel`, and the method line is just `MethodDisplay` with no trailing comma.

The button goes in the footer, docked left after the optional combined-receipt button. The footer has `LastChildFill = false`, so it keeps its natural width next to "Tutup" on the right. It uses `ApplySecondary`, a 40 high button, the same padding as the combined-receipt button and the same 8 px right margin. It is enabled only when `_sortedPayments.Count > 0`. With no payments, the body shows the empty-state message, and copying a header with no rows would be pointless. The footer's leading comment lists the actions, so I add the copy action there.

For the click itself, `Clipboard.SetText` can throw when another process holds the clipboard open. That is a normal occurrence on Windows, not a bug. The existing receipt handlers show a warning `MessageBox` with `ex.Message` on failure, and I do the same with a "Salin riwayat" caption, then return without changing the button.

On success the user needs some confirmation, because nothing visible happens otherwise. I switch the content to "Tersalin", disable the button, and use a two-second `DispatcherTimer` that restores the idle caption and re-enables it. Disabling for that window also keeps rapid clicks from stacking several timers that would reset the caption early. This needs `System.Windows.Threading`, so that import is part of the work. The idle caption becomes a private constant because both the constructor and the timer callback set it.

A few edge cases are worth noting. If the window closes before the timer fires, the callback only touches a button on a closed window, which is harmless. The handler is synchronous, so the async void pattern used by the receipt handlers does not apply. A null `StatusLabel` interpolates to an empty string, which matches the chip showing nothing. Notes are trimmed exactly as the row trims them.

Nothing about the constructor's signature or behaviour changes for the caller, which simply does `new OrderPaymentHistoryWindow(order, owner).ShowDialog()`. No request goes to the server, and no stored format is touched. The receipt buttons, their routing flags and their tags stay as they are.

A test should pin down three things. First, for a fixed set of payments with mixed `PaidAt` values including a null, the step numbers in the copied text match the row order, with the null-dated payment last. Second, a "—" or blank cashier produces no "Kasir nota" line while a real name produces exactly one. Third, a blank `BalanceAfterLabel` never leaves a trailing ", " in either the row or the text. A UI-level check that the button is disabled for an order with no payments would round it out.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Bravatix.Native.Models;
 using Bravatix.Native.Services;
 
@@ -11,12 +12,19 @@
 
 public sealed class OrderPaymentHistoryWindow : Window
 {
+    private const string CopyButtonIdleText = "Salin riwayat";
+
     private readonly OrderListItem _order;
+    private readonly IReadOnlyList<OrderPaymentItem> _sortedPayments;
     private TextBlock? _subtitleText;
 
     public OrderPaymentHistoryWindow(OrderListItem order, Window? owner = null)
     {
         _order = order;
+        // Payments with no PaidAt sort last because they get DateTimeOffset.MaxValue. Ties are
+        // broken by Id, so the order is stable. The rows on screen and the copied text both number
+        // their steps in this order, and the footer needs the count before the body is built.
+        _sortedPayments = order.Payments.OrderBy(p => p.PaidAt ?? DateTimeOffset.MaxValue).ThenBy(p => p.Id).ToList();
 
         Title = "Riwayat pembayaran";
         Owner = owner;
@@ -106,7 +114,7 @@
         DockPanel.SetDock(header, Dock.Top);
         stack.Children.Add(header);
 
-        // Footer actions: lookup nota gabungan order PoS-nya + tutup.
+        // Footer actions: lookup nota gabungan order PoS-nya, salin riwayat + tutup.
         var footer = new DockPanel
         {
             Margin = new Thickness(0, 14, 0, 0),
@@ -151,6 +159,24 @@
             footer.Children.Add(receiptBtn);
         }
 
+        // Copying is only offered when there is at least one payment; the empty state has nothing
+        // worth copying.
+        var copyBtn = new Button
+        {
+            Content = CopyButtonIdleText,
+            Height = 40,
+            Padding = new Thickness(14, 0, 14, 0),
+            Margin = new Thickness(0, 0, 8, 0),
+            Cursor = System.Windows.Input.Cursors.Hand,
+            FontWeight = FontWeights.SemiBold,
+            ToolTip = "Salin riwayat pembayaran sebagai teks",
+            IsEnabled = _sortedPayments.Count > 0,
+        };
+        UiTheme.ApplySecondary(copyBtn);
+        copyBtn.Click += OnSalinRiwayatClick;
+        DockPanel.SetDock(copyBtn, Dock.Left);
+        footer.Children.Add(copyBtn);
+
         // The footer is docked to the bottom before the scroll viewer is added. That leaves the
         // scroll viewer as the last, undocked child, so it fills the space between header and
         // footer; adding the footer after it would break this layout.
@@ -159,11 +185,7 @@
 
         // Body: daftar riwayat ATAU empty state kalau belum ada riwayat.
         var list = new StackPanel();
-        // Payments with no PaidAt sort last because they get DateTimeOffset.MaxValue. Ties are
-        // broken by Id, so the order is stable, and the step numbers shown in each row follow this
-        // order.
-        var sortedPayments = order.Payments.OrderBy(p => p.PaidAt ?? DateTimeOffset.MaxValue).ThenBy(p => p.Id).ToList();
-        if (sortedPayments.Count == 0)
+        if (_sortedPayments.Count == 0)
         {
             list.Children.Add(new Border
             {
@@ -185,7 +207,7 @@
         else
         {
             var step = 1;
-            foreach (var pay in sortedPayments)
+            foreach (var pay in _sortedPayments)
             {
                 list.Children.Add(BuildRow(pay, step++));
             }
@@ -346,8 +368,7 @@
 
         // Kasir (nama_user dari order receipt, cocok nota-nya) + Diterima (yang catat pembayaran)
         var cashierLabel = _order.CashierLabel;
-        // The "—" placeholder is treated as having no cashier, so no line is shown for it.
-        if (!string.IsNullOrWhiteSpace(cashierLabel) && cashierLabel != "—")
+        if (HasRealCashier(cashierLabel))
         {
             stack.Children.Add(new TextBlock
             {
@@ -364,11 +385,9 @@
             Foreground = ColorBrush(100, 116, 139),
             Margin = new Thickness(0, 3, 0, 0),
         });
-        // The balance text is appended only when it is non-blank, so there is never a dangling
-        // comma.
         stack.Children.Add(new TextBlock
         {
-            Text = pay.MethodDisplay + (string.IsNullOrWhiteSpace(pay.BalanceAfterLabel) ? "" : $", {pay.BalanceAfterLabel}"),
+            Text = MethodLine(pay),
             FontSize = 11,
             Foreground = ColorBrush(100, 116, 139),
             Margin = new Thickness(0, 2, 0, 0),
@@ -511,6 +530,88 @@
     }
 
     /// <summary>
+    /// Copies the history as plain text. The button shows "Tersalin" and stays disabled for two
+    /// seconds, which also keeps repeated clicks from stacking timers.
+    /// </summary>
+    private void OnSalinRiwayatClick(object sender, RoutedEventArgs e)
+    {
+        if (sender is not Button btn || _sortedPayments.Count == 0)
+        {
+            return;
+        }
+        try
+        {
+            // The clipboard can be held open by another process, in which case SetText throws.
+            Clipboard.SetText(BuildHistoryText());
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, "Salin riwayat", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+        btn.IsEnabled = false;
+        btn.Content = "Tersalin";
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+        timer.Tick += (_, _) =>
+        {
+            timer.Stop();
+            btn.Content = CopyButtonIdleText;
+            btn.IsEnabled = true;
+        };
+        timer.Start();
+    }
+
+    /// <summary>
+    /// Builds a plain-text copy of the history in the same order and with the same labels as the
+    /// rows on screen, so the copied step numbers match what the cashier sees.
+    /// </summary>
+    private string BuildHistoryText()
+    {
+        var lines = new List<string>
+        {
+            $"Riwayat pembayaran {(string.IsNullOrWhiteSpace(_order.InvoiceNumber) ? "Order" : _order.InvoiceNumber)}",
+            BuildSubtitle(_order),
+            $"Status: {_order.StatusLabel}",
+        };
+        if (HasRealCashier(_order.CashierLabel))
+        {
+            lines.Add($"Kasir nota: {_order.CashierLabel}");
+        }
+        var step = 1;
+        foreach (var pay in _sortedPayments)
+        {
+            lines.Add(string.Empty);
+            lines.Add($"{step++}. {HistoryKindLabel(pay)}: {pay.AmountLabel}");
+            lines.Add($"   {pay.PaidAtLabel}");
+            lines.Add($"   Diterima: {pay.RecorderLabel}");
+            lines.Add($"   {MethodLine(pay)}");
+            if (!string.IsNullOrWhiteSpace(pay.Note))
+            {
+                lines.Add($"   {pay.Note.Trim()}");
+            }
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// The "—" placeholder is treated as having no cashier, so no line is shown for it, neither
+    /// in a row nor in the copied text.
+    /// </summary>
+    private static bool HasRealCashier(string? cashierLabel)
+    {
+        return !string.IsNullOrWhiteSpace(cashierLabel) && cashierLabel != "—";
+    }
+
+    /// <summary>
+    /// The balance text is appended only when it is non-blank, so there is never a dangling
+    /// comma.
+    /// </summary>
+    private static string MethodLine(OrderPaymentItem pay)
+    {
+        return pay.MethodDisplay + (string.IsNullOrWhiteSpace(pay.BalanceAfterLabel) ? "" : $", {pay.BalanceAfterLabel}");
+    }
+
+    /// <summary>
     /// Setelah nota ditutup, subtitle di-update dari data customer order.
     /// </summary>
     private void RefreshSubtitleFromReceipt(PosReceiptWindow win)
